Writing block attributes can put a value on the wrong attribute. When the supplied dictionary holds keys that differ only in case, such as "Title" and "TITLE", both attributes receive whichever value comes first, so values read from a block and written back can be silently mixed up. Matching also depends on the machine's culture: under Turkish settings, a key "title" does not reach a tag "TITLE". Each attribute should get the value stored under its own exact tag, with case ignored only when there is no such key, and every match accepted today should keep working.

TryGetValueNonSensitive walks the dictionary keys, upper-cases each one along with the tag, and returns the value of the first key that comes out equal. It never asks whether the dictionary has a key that is the tag itself. The answer therefore depends on the order of the keys, even when one of them matches in every character.

That matters because the reading side hands back tags exactly as stored, which the header states. A block carrying both "Title" and "TITLE" probably yields a dictionary with both, since a plain string dictionary compares by exact characters. Take "Title" with "Plan" and "TITLE" with "A-101", enumerated in that order. At present the tag "Title" gets "Plan", and the tag "TITLE" also gets "Plan", because the first key upper-cases to the same text. Writing back what was just read overwrites "A-101", and since the count only says how many attributes were written, it gives no hint of the mistake.

The second weakness is the parameterless ToUpper, which follows the current culture. Under Turkish rules "title" becomes "TİTLE" with a dotted capital, while "TITLE" stays as it is. The two are unequal, so the lookup finds nothing and the attribute is skipped. The same dictionary and drawing work under English settings, which makes this an awkward failure to trace from a drawing that merely has one field out of date.

I ask the dictionary for the tag itself first and fall back to the walk only when that fails. In the example, "TITLE" now finds "A-101" directly and "Title" still finds "Plan", whatever the order of the keys. A dictionary holding only "TITLE" still serves a tag "Title" through the walk, so callers who pass keys in one fixed case lose nothing. Dropping the case-insensitive match altogether would also cure the mix-up, but it would break exactly those callers. Changing the reader to merge tags that differ in case would throw away data, so reading keeps its results and only gains a comment saying why such entries stay apart.

For the walk I compare with OrdinalIgnoreCase, which treats "title" and "TITLE" as equal under any culture. I don't simply replace the old comparison with it, though. Under Turkish settings a key "sayı" reaches a tag "SAYI" today, because the dotless letter upper-cases to a plain I, and an ordinal comparison does not regard those as the same letter. Keeping the upper-cased comparison as a second chance preserves that match. The two tests sit in a small private helper so that the loop still reads as one question.

An empty value needs a decision. If "Title" holds an empty string and "TITLE" holds "A-101", the tag "Title" now finds its own empty entry, and the IsNullOrEmpty check leaves that attribute alone. I want that: the caller has said something about this very tag, and borrowing a value from a neighbour would be the same fault in another form. Conversely, the tag "TITLE" used to be skipped when the empty "Title" came first, and now it receives "A-101". The count can therefore rise for such a dictionary, which is correct because one more attribute really is written.

When no key equals the tag and several differ from it only in case, the first one in the walk still decides. There is no better candidate to prefer, so I leave that rule alone and state it in the comment. When nothing matches, the out value is set to an empty string again before returning false, because the failed exact lookup would otherwise leave it null.

Tests should pin the two-key dictionary in both insertion orders, a single key in another case, and an empty exact entry beside a filled one. With the culture set to Turkish, they should also check "title" against "TITLE" and "sayı" against "SAYI". A round trip on a block with both "Title" and "TITLE" would cover the reading and writing sides together.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes block references: their block name, and their attribute values keyed by tag.
- * Each public method opens objects inside a QualenixMemoryHelper scope. Writing matches tags to
- * dictionary keys regardless of case, while reading returns tags exactly as stored.
+ * Each public method opens objects inside a QualenixMemoryHelper scope. Writing prefers the
+ * dictionary key that equals the tag exactly and ignores case only when there is none, while
+ * reading returns tags exactly as stored. Values that were read can thus be written back.
  */
 using QUALENIX.Drawings.TD_DbCoreIntegrated;
 using QualenixLib;
@@ -15,19 +16,35 @@
     public static class QualenixBlock
     {
         /// <summary>
-        /// Finds the first key equal to the tag after both are upper-cased, then reads the value
-        /// under that stored key, so a tag "Title" matches a key "TITLE".
+        /// Tells whether two tags differ at most in case. The ordinal comparison gives the same
+        /// answer under every culture. The upper-cased one also accepts pairs that only the
+        /// current culture treats as equal, such as a dotless "ı" and "I" in Turkish.
+        /// </summary>
+        private static bool IsSameTagNonSensitive( string left, string right )
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase) ||
+                   left.ToUpper().Equals(right.ToUpper());
+        }
+
+        /// <summary>
+        /// Reads the value for a tag. A key equal to the tag in every character comes first, so
+        /// "Title" and "TITLE" in one dictionary each serve their own tag. Without such a key the
+        /// first one that differs only in case is used, so a tag "Title" matches a key "TITLE".
         /// </summary>
         private static bool TryGetValueNonSensitive(Dictionary<string, string> attributes, string key, out string attValue )
         {
-            attValue = "";
+            if ( attributes.TryGetValue(key, out attValue ) )
+            {
+                return true;
+            }
             foreach ( string str in attributes.Keys )
             {
-                if ( str.ToUpper().Equals(key.ToUpper()))
+                if ( IsSameTagNonSensitive(str, key) )
                 {
                     return attributes.TryGetValue(str, out attValue );
                 }
             }
+            attValue = "";
             return false;
         }
 
@@ -83,6 +100,8 @@
                 // Missing and empty values are skipped, so this method cannot clear an attribute.
                 // The count returned is the number of attributes actually written: three
                 // attributes, one of whose tags has no key, give 2.
+                // An empty value under the exact tag also skips the attribute: the value of a key
+                // that differs in case is not taken instead.
                 if ( TryGetValueNonSensitive(attributes, attRef.tag(), out string attValue ) &&
                      !string.IsNullOrEmpty(attValue) )
                 {
@@ -116,6 +135,8 @@
                 string attrib = attRef.tag();
                 string value = attRef.textString();
                 res++;
+                // Tags that differ only in case keep separate entries, which SetBlockAttributes
+                // writes back to their own attributes.
                 attributes[attrib] = value;
             }
             return res;
